After a GUI install, the completion screen always stays up for a fixed 180000 milliseconds. Whoever creates the installer cannot shorten that wait or leave the screen out. Unattended or scripted GUI installs need that control. Existing callers should keep today's wait.

At the end of a successful install that is not in console mode, InstallBrinefen calls InstallStatus?.ShowInstallComplete(180000). The 180000 is a literal. The constructor already takes the other display settings for the progress window, styleColor and totalSteps, but it takes nothing for this duration. So the completion screen's lifetime is a part of the window's behaviour that a caller cannot tune. ShowInstallComplete probably holds the flow until the user dismisses the screen or the timeout runs out. The reboot prompt and the return code come only after that, so a long fixed value slows every GUI run that nobody is watching.

The constructor is the natural place for the setting, next to styleColor and totalSteps. Adding it to InstallationConfig would also work, but that object comes from outside and its fields are probably tied to how the installer is launched. A display choice of the progress window belongs with the other window arguments. I add an optional parameter with a default of 180000. The existing call, new Installer(installationConfig.StyleColor, 8), then compiles unchanged and keeps today's three-minute screen. I store the value in a readonly field because it is fixed once the installer exists.

The edge case is a timeout of zero or less. Passing such a value to ShowInstallComplete would have an unclear meaning. I treat it instead as a request to leave the completion screen out, and I fold that into the existing console-mode check. Console mode is unaffected, since that branch was already skipped there. Cleanup, the customer_install_success key and the reboot prompt stay in their current order around it. A test should pin three things: the default still passes 180000, a positive value is passed through as given, and zero skips the call entirely.

For example, new Installer(color, 8) in GUI mode calls ShowInstallComplete(180000) both today and after the change. new Installer(color, 8, 0) cannot be written today. With the change it skips the completion screen and goes straight to the .NET 4.6.2 reboot check.

@@ -52,10 +52,17 @@
 		private static readonly ManualResetEventSlim _uiThreadSlim = new ManualResetEventSlim();
 		private FrmProgress _progressBar;
 
-		public Installer(int styleColor, int totalSteps = 5)
+		/// <summary>
+		/// How long, in milliseconds, the completion screen stays up after a GUI install. Zero or
+		/// a negative value leaves the completion screen out entirely.
+		/// </summary>
+		private readonly int completeScreenTimeout;
+
+		public Installer(int styleColor, int totalSteps = 5, int completeScreenTimeout = 180000)
 		{
 			this.styleColor = styleColor;
 			this.TotalSteps = totalSteps;
+			this.completeScreenTimeout = completeScreenTimeout;
 		}
 
 		private FrmProgress InstallStatus {
@@ -180,8 +187,10 @@
 				// Runs only after registration succeeded; CleanupFiles logs its own failures, so
 				// they never fail the install.
 				CleanupFiles();
-				if (!installationConfig.ConsoleMode) {
-					InstallStatus?.ShowInstallComplete(180000);
+				// A non-positive timeout leaves the completion screen out, so the install goes on
+				// straight to the reboot check.
+				if (!installationConfig.ConsoleMode && this.completeScreenTimeout > 0) {
+					InstallStatus?.ShowInstallComplete(this.completeScreenTimeout);
 				}
 
 				// When the .NET 4.6.2 flag was passed, a GUI install ends with the reboot prompt,
